The swap operator often does nothing even though a move is possible. It can settle on a finalized route, miss the routes that have elements, or pick a lone element's own route as its target, and then it hands the entity back untouched. It also never places an element behind the last one of another route, and inside a route it favours some positions. Whenever an unfinalized route has an element with somewhere else to go, a move should be attempted, with every position equally reachable. If nothing can move, the input entity still comes back. Seeded runs may differ.

MoveElement draws first and checks afterwards. It looks for a source in up to ten random draws over all routes and accepts the first one that has optimizable elements. It then draws a target over all routes and only after that asks whether either of the two is finalized. Every failed check returns the input entity, so the call is spent without any candidate for the search to judge.

Three separate dead ends follow from that order. The ten draws can repeat, so they can miss a route that has elements. A finalized route can be drawn as source or target. And when both draws land on the same route and it holds a single element, the method gives up, although another unfinalized route may be standing ready to take that element.

A small entity shows how much this costs. Say route 0 is finalized and holds four elements, route 1 is open and holds one, and route 2 is open and empty. The source search ends on route 0 or route 1 with equal chance, leaving aside the rare case where all ten draws hit route 2. Route 0 fails the finalized check. With route 1 as source, target 0 fails the same check and target 1 is the lone element case, so only target 2 gets through. Roughly one call in six proposes the only move there is.

The repeated draws matter on their own in larger entities. With twenty routes of which just one has elements, each draw misses with probability 0.95, and all ten miss about 60 percent of the time. That shape is plausible while a solution is being condensed onto few routes, which is just when a relocation operator ought to be useful.

The positions have a gap too. For a target in another route the position comes from nextInt(targetCount), and since the same method is used to pick route indices, its upper bound is evidently exclusive. With a target of four elements the possible positions are 0 to 3. The moved element can land in front of any existing one but never behind the last. The end of a non-empty foreign route is out of reach for this operator, and only an empty target, which keeps position 0, escapes that.

Inside one route the treatment of equal positions skews the draw. With five elements and source 3, target draws 0, 1, 2 and 4 stand, and a draw of 3 steps back to 2, so 2 is twice as likely as the others. With source 0 a draw of 0 becomes 1, which doubles position 1. No place is lost here, but the operator leans towards the neighbouring slot for no stated reason.

I want to turn the order round: work out what can move, then draw from that. FindOpenRoutes collects the indices of unfinalized routes, and FindSourceRoutes keeps those with an element that has somewhere to go. If two or more routes are open, one element is enough, because it can always leave for another open route. If only one is open, the element has to stay in it, so that route needs at least two elements. An empty source list then means that no move exists, and that is the single early return left.

After the source is drawn, a target always exists, which is why no second check is needed. If the source holds exactly one element, its index is taken out of the open list before the target is drawn. FindSourceRoutes has already required a second open route in that case, so the list cannot run empty. In the small entity above the open list is 1 and 2, the source list is 1, the target list shrinks to 2, the position is 0, and every call proposes the move.

Raising the limit of ten draws would be the smaller step, but it only makes a miss rarer and does nothing about finalized routes or the lone element. Wrapping the whole selection in a retry loop has the same weakness: it needs another arbitrary limit and still cannot tell bad luck from an entity where nothing can move. Listing the candidates answers that question exactly. The price is one pass over the routes for the finalized flag and one over the open routes for their counts, which is probably small next to the partial copy and the cost assessment that follow.

For the positions, a foreign target draws from its element count plus one. Four elements give 0 to 4, and an empty route gives only 0, as today. I am fairly confident that inserting at an index equal to the count is accepted, because the present code already relies on it. In the five element example within one route, source 1 can be paired with target 4 while the shortened list holds just four elements. I add that case to the comment there, since both branches now depend on it.

Within one route, DrawOtherPosition draws from one value fewer than the element count and skips over the source position. For five elements and source 3 the raw values 0, 1, 2 and 3 become 0, 1, 2 and 4, each with a chance of one quarter. With two elements the raw draw is always 0, which turns into 1 for source 0 and stays 0 for source 1. That matches what the step back arrives at today, so the smallest case keeps its result.

The index lists need a growable list of int. The file already uses the List name from java.util, so I give the .NET list the alias IndexList rather than have two kinds of List side by side. It also makes Remove(sourceIndex) safe to read: on a .NET list of int it removes the value, not the entry at that position.

Some things stay outside this work. A transfer between routes can still be refused, in which case the copy comes back unchanged, as the opening comment says. Trying another target after a refusal would probably mean a fresh partial copy each time, and that is a separate decision about cost. ComprehensiveScheme constructs the operator with nothing but a cost assessor, and the constructor keeps that form. The sequence of random draws does change, so a run with a fixed seed can take another path; I see no way to repair the selection without that.

Tests should pin the selection with small entities. The three-route example should yield a move on every call when the transfer is approved. A single open route with one element, an entity whose routes are all finalized and an entity without routes should each return the very same instance. Over many draws, a foreign route of four elements should receive the element at position 4 at least once, and a route of five elements with source 3 should see 0, 1, 2 and 4 about equally often and never 3.

@@ -1,8 +1,9 @@
 /*
- * Moves one randomly chosen optimizable element to a random position, either within its own route
- * or into another unfinalized route. The move is made on a partial copy holding only the routes
- * involved. invoke applies MoveElement to each entity through SwapApplier. Early exits return the
- * input entity itself; otherwise the copy is returned, changed only if the move went through.
+ * Moves one randomly chosen optimizable element to a different random position, either within its
+ * own route or into another one. Only unfinalized routes are drawn, and only elements that have
+ * somewhere else to go. The move is made on a partial copy holding only the routes involved.
+ * invoke applies MoveElement to each entity through SwapApplier. If no element can move, the
+ * input entity itself is returned; otherwise the copy is, changed only if the move went through.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -15,6 +16,7 @@
 using java.util.function;
 using java.util.stream;
 using System.Runtime.CompilerServices;
+using IndexList = System.Collections.Generic.List<int>;
 
 namespace com.draravan.jopt.revision.@operator.c.b
 {
@@ -35,72 +37,74 @@
             this.conditionWatchdog = (IConditionWatchdog)new ConditionWatchdog();
         }
 
+        /// <summary>
+        /// Lists the indices of all unfinalized routes. Only these may lose or gain an element.
+        /// </summary>
+        private static IndexList FindOpenRoutes(IEntity entity)
+        {
+            IndexList openRoutes = new IndexList();
+            int routeCount = entity.getRouteCount();
+            for (int index = 0; index < routeCount; index++)
+            {
+                if (!entity.getRoute(index).isFinalized())
+                {
+                    openRoutes.Add(index);
+                }
+            }
+            return openRoutes;
+        }
+
+        /// <summary>
+        /// Lists those open routes that have an element with somewhere else to go.
+        /// </summary>
+        private static IndexList FindSourceRoutes(IEntity entity, IndexList openRoutes)
+        {
+            // In the only open route an element can just change places with others, so it takes two.
+            int requiredCount = (openRoutes.Count > 1) ? 1 : 2;
+            IndexList sourceRoutes = new IndexList();
+            foreach (int index in openRoutes)
+            {
+                if (entity.getRoute(index).getRouteOptimizableElementCount() >= requiredCount)
+                {
+                    sourceRoutes.Add(index);
+                }
+            }
+            return sourceRoutes;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEntity MoveElement(IEntity entity)
         {
-            int routeCount;
-            if ((routeCount = entity.getRouteCount()) == 0)
+            IndexList openRoutes = FindOpenRoutes(entity);
+            IndexList sourceRoutes = FindSourceRoutes(entity, openRoutes);
+            // The only early exit: past this point there is always a source and a target.
+            if (sourceRoutes.Count == 0)
             {
                 return entity;
             }
-            int sourceIndex = -1;
-            // Up to 10 random draws look for a route with elements. Draws can repeat, so the
-            // search may come back empty even when such a route exists.
-            for (int attempt = 0; attempt < 10; attempt++)
-            {
-                int candidate = nextInt(entity.getRouteCount()).intValue();
-                if (entity.getRoute(candidate).getRouteOptimizableElementCount() > 0)
-                {
-                    sourceIndex = candidate;
-                    break;
-                }
-            }
-            if (sourceIndex < 0)
-            {
-                return entity;
-            }
-            // Drawn separately, so the target can be the same route as the source.
-            int targetIndex = nextInt(routeCount).intValue();
+            int sourceIndex = DrawIndex(sourceRoutes);
+            // A lone element has no other position in its own route, so it has to leave it.
+            if (entity.getRoute(sourceIndex).getRouteOptimizableElementCount() == 1)
+            {
+                openRoutes.Remove(sourceIndex);
+            }
+            // Drawn separately, so the target can otherwise be the same route as the source.
+            int targetIndex = DrawIndex(openRoutes);
             ILogicEntityRoute route = entity.getRoute(sourceIndex);
             ILogicEntityRoute route2 = entity.getRoute(targetIndex);
-            if (route.isFinalized() || route2.isFinalized())
-            {
-                return entity;
-            }
             int sourceCount = route.getRouteOptimizableElementCount();
             int targetCount = route2.getRouteOptimizableElementCount();
-            if (sourceCount == 0 && targetCount == 0)
-            {
-                return entity;
-            }
-            int sourcePosition = 0;
-            int targetPosition = 0;
-            if (sourceCount > 0)
-            {
-                sourcePosition = nextInt(sourceCount).intValue();
-            }
-            // An empty target keeps targetPosition at 0, so the element goes to its front.
-            if (targetCount > 0)
-            {
-                targetPosition = nextInt(targetCount).intValue();
-            }
+            int sourcePosition = nextInt(sourceCount).intValue();
+            int targetPosition;
             if (route == route2)
             {
-                if (sourceCount == 1)
-                {
-                    return entity;
-                }
-                // Equal positions in one route would change nothing, so the target steps back one,
-                // or goes to 1 when that would drop below 0. Positions 3 and 3 give a target of 2,
-                // and 0 and 0 give a target of 1.
-                if (sourcePosition == targetPosition)
-                {
-                    targetPosition += -1;
-                    if (targetPosition < 0)
-                    {
-                        targetPosition += 2;
-                    }
-                }
+                targetPosition = DrawOtherPosition(sourceCount, sourcePosition);
+            }
+            else
+            {
+                // One position more than there are elements, so the element can also go behind the
+                // last one. An empty target leaves only position 0.
+                targetPosition = nextInt(targetCount + 1).intValue();
             }
             // The copy holds only these routes, listed twice when they coincide, and they are
             // found again by their original indices.
@@ -114,7 +118,8 @@
             if (route3 == route4)
             {
                 // Removal comes first, so targetPosition applies to the shortened list. In [a b c
-                // d e], source 1 and target 3 give [a c d b e].
+                // d e], source 1 and target 3 give [a c d b e]. Target 4 equals the count of the
+                // shortened list and puts b last.
                 IOptimizationElement iOptimizationElement =
                     route3.removeOptimizableElement(sourcePosition);
                 if (iOptimizationElement != null)
@@ -148,6 +153,26 @@
             return iEntity;
         }
 
+        /// <summary>
+        /// Draws one entry of a non-empty index list, each with the same chance.
+        /// </summary>
+        private int DrawIndex(IndexList indices)
+        {
+            return indices[nextInt(indices.Count).intValue()];
+        }
+
+        /// <summary>
+        /// Draws a position other than the given one, each with the same chance. Needs at least
+        /// two elements.
+        /// </summary>
+        private int DrawOtherPosition(int elementCount, int position)
+        {
+            // Draws from the given position upwards move up by one. With 5 elements and position
+            // 3, the draws 0, 1, 2 and 3 give 0, 1, 2 and 4.
+            int drawn = nextInt(elementCount - 1).intValue();
+            return (drawn < position) ? drawn : drawn + 1;
+        }
+
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override List invoke(List entities)
